Sending a custom candidate to the other player fails with an exception if the candidate's config file isn't on disk, so the candidate data never goes out. A missing config should only cost the config, and a missing candidate file should be reported as a failed send rather than an exception.

CreateGenericFileBuffer opens a StreamReader on the path and then compares the reader with null. A constructor never yields null, so that check can never fire: when the file or its folder is missing, the StreamReader constructor throws before the comparison is reached. The code plainly means "no file" to come back as null, but it comes back as an exception. In SendCandidate the config is the first file read, so its absence ends the whole method before the candidate path is even built. MPAdapter calls SendCandidate(1) and does nothing with the result there, so the exception probably surfaces somewhere unhelpful.

I make the null result real by asking System.IO.File.Exists before opening the reader. That alone is not enough, because SendCandidate sets ulFileType on the config buffer without checking it, which would trade one exception for another. The config post therefore runs only when there is a buffer, and otherwise a warning names the path. Returning false at that point would be simpler, but it would still hold back the candidate XML over a secondary file. Wrapping the calls in a try/catch would also hide genuine read errors, such as a locked file, and I want those to keep throwing.

Take a candidate with internal name "JaneDoe" that has JaneDoe.xml but no JaneDoe.candidatecfgxml. Today the config read throws FileNotFoundException and nothing is posted. With the change, the config buffer is null, a warning is logged, and the method goes on to JaneDoe.xml. If both files exist, the config message carries the same type, player slot and bytes as before. If only JaneDoe.xml is missing, the helper now returns null for it, which the later handling of that buffer should turn into a false result; the config has already been posted by then, as it is today.

A test should cover the helper with an existing file, a missing file and a missing folder, then SendCandidate with only the config absent. It remains to be checked that the receiving side copes with a candidate that arrives without a config.

@@ -384,15 +384,22 @@
 			ulPlayer = 1;
 		}
 
-		// Both files are read from the user candidate folders by internal name, so they must
-		// already be on disk there.
+		// Both files are read from the user candidate folders by internal name. A missing config
+		// is skipped, so it does not hold back the candidate XML.
 		var bobblePath = Path.Combine(Helpers.GetUserCandidateConfigPath(), pCandidate.m_internalName + ".candidatecfgxml");
 		GAMEMSG_FILE_BUFFER bobbleheadBuffer = CreateGenericFileBuffer(bobblePath);
 
-		bobbleheadBuffer.ulFileType = GameMsgFileTypes.GAMEMSG_FILE_TYPE_CONFIG;
-		bobbleheadBuffer.ulPlayer = ulPlayer;
-		bobbleheadBuffer.iType = (int)ExtendedMsgTypes.GAMEMSG_CANDIDATE_CONFIG_XML_DATA;
-		PostGameRequest(bobbleheadBuffer);
+		if (bobbleheadBuffer != null)
+		{
+			bobbleheadBuffer.ulFileType = GameMsgFileTypes.GAMEMSG_FILE_TYPE_CONFIG;
+			bobbleheadBuffer.ulPlayer = ulPlayer;
+			bobbleheadBuffer.iType = (int)ExtendedMsgTypes.GAMEMSG_CANDIDATE_CONFIG_XML_DATA;
+			PostGameRequest(bobbleheadBuffer);
+		}
+		else
+		{
+			Debug.LogWarning("Candidate config not found: " + bobblePath);
+		}
 
 		var filePath = Path.Combine(Helpers.GetUserCandidateFilePath(), pCandidate.m_internalName + ".xml");
 
@@ -501,15 +508,17 @@
 
 	/// <summary>
 	/// Reads the whole file into pBuffer, taking the length from FileInfo, and stores the full path
-	/// as szFileName; the caller sets the file type, player and message type.
+	/// as szFileName; the caller sets the file type, player and message type. Returns null when
+	/// the file does not exist.
 	/// </summary>
 	private GAMEMSG_FILE_BUFFER CreateGenericFileBuffer(string szFilePath)
 	{
+		if (!System.IO.File.Exists(szFilePath))
+		{
+			return null;
+		}
+
 		StreamReader fileStream = new StreamReader(szFilePath);
-		if (fileStream == null)
-		{
-			return null;
-		}
 
 		GAMEMSG_FILE_BUFFER fileData = new GAMEMSG_FILE_BUFFER();
 		if (fileData == null)
